Owner ids in PermissionInOwner are only meaningful together with the owner's tenant type, yet deleting an owner's permissions and reading the permissions on a reference both go by id alone. When two kinds of owner share an id, one gets the other's rows deleted or returned. Let callers restrict both operations to one owner tenant type, while existing calls keep behaving as they do.

The present Delete(long ownerId) sends a statement whose only condition is ownerId=@0, so every row with that id goes, whatever kind of owner it belongs to. Gets has the same gap on the read side: it filters on referenceId and referenceTenantTypeId, then on permissionItemKey when one is given, then on the owner ids, and never on the type of the owner. A numeric id probably isn't unique across owner types, so a caller cleaning up after one owner can take away the permissions of another.

The obvious shape for the delete would be an overload taking a long and a string, but that signature is already taken by the Delete that works on a reference. A separate name, DeleteByOwner, avoids the clash and says which side of the row it addresses. For the read I also prefer a separate name, GetsByOwnerTenantType, over another Gets overload. With a string placed before the params array, a call that passes a bare null as its fourth argument could fit both overloads and stop compiling. Gets can then hand its arguments on with a null owner type, so the query is built in one place.

The two operations should treat a missing owner type differently. On the read, null or empty means any type, in line with how permissionItemKey is already optional, and that is what lets Gets delegate without changing its results. On the delete, the type is always part of the condition. A null there compares with nothing and removes no rows, which is much safer than quietly falling back to deleting for every type. Gets passes ownerIds on as an array, so null and empty arrays still reach the same check and still mean no owner restriction.

Suppose owner 5 exists under type "A" and under type "B", each with one row on reference 12 of type "R". Today Delete(5) removes both rows, and Gets(null, 12, "R", 5) returns both. Those two calls keep doing exactly that. DeleteByOwner(5, "A") removes only the first row, and GetsByOwnerTenantType(null, 12, "R", "A", 5) returns only the first. Leaving out the id in that last call returns every type "A" owner's rows on the reference, so the comment about having no owner ids needs to speak of the filters before it.

A test should seed those two rows and pin down both narrowed calls, the unchanged broad ones, and a DeleteByOwner with a null type that leaves the table alone. The new conditions rest on the ownerTenantTypeId column of the same table. Callers probably reach this repository through an interface, in which case the two methods also have to be declared there before such callers can use them; that is a separate step, and nothing that exists today depends on it.

@@ -15,7 +15,17 @@
         public void Delete(long ownerId)
         {
             var sql = new Brivivel.Database.PetaPoco.Sql();
+            // Matches the id under every owner tenant type. DeleteByOwner narrows it to one type.
             sql.Append("Delete PermissionInOwner where ownerId=@0", ownerId);
+            CreateDAO().Execute(sql);
+        }
+
+        // The owner tenant type is always part of the condition, so a null type deletes nothing
+        // rather than falling back to every type.
+        public void DeleteByOwner(long ownerId, string ownerTenantTypeId)
+        {
+            var sql = new Brivivel.Database.PetaPoco.Sql();
+            sql.Append("Delete PermissionInOwner where ownerId=@0 and ownerTenantTypeId=@1", ownerId, ownerTenantTypeId);
             CreateDAO().Execute(sql);
         }
 
@@ -28,12 +38,23 @@
 
         public IEnumerable<Models.PermissionInOwner> Gets(string permissionItemKey, long referenceId, string referenceTenantTypeId, params long[] ownerIds)
         {
+            return GetsByOwnerTenantType(permissionItemKey, referenceId, referenceTenantTypeId, null, ownerIds);
+        }
+
+        // A null or empty ownerTenantTypeId matches owners of every tenant type. This is not an
+        // overload of Gets because a bare null as fourth argument would then be ambiguous.
+        public IEnumerable<Models.PermissionInOwner> GetsByOwnerTenantType(string permissionItemKey, long referenceId, string referenceTenantTypeId, string ownerTenantTypeId, params long[] ownerIds)
+        {
             var sql = new Brivivel.Database.PetaPoco.Sql().Where("referenceId=@0", referenceId).Where("referenceTenantTypeId=@0", referenceTenantTypeId);
             if (!string.IsNullOrEmpty(permissionItemKey))
             {
                 sql.Where("permissionItemKey=@0", permissionItemKey);
             }
-            // With no owner ids, every owner's rows for the reference match. Otherwise PetaPoco
+            if (!string.IsNullOrEmpty(ownerTenantTypeId))
+            {
+                sql.Where("ownerTenantTypeId=@0", ownerTenantTypeId);
+            }
+            // With no owner ids, every owner's rows that pass the filters above match. Otherwise PetaPoco
             // expands the array into an IN list, so {5, 9} matches owners 5 or 9.
             if (ownerIds != null && ownerIds.Count() > 0)
             {
